On the guild screen the quest display stays usable while a reward claim is in progress. Pressing the reward icon during the claim, or while the clear effect plays, opens item detail in the middle of it. Coming back can then start the claim over and ask the server for a reward the player already has, and a late response can disturb whichever screen is open by then. Once a claim starts, the quest should stay visible but take no input until the claim finishes, and a reward already received must not be requested again.

The fault starts from one condition doing two jobs. SetupQuestDisplayDisp passes the same test, IsQuestDisplayUse, to both SetDisp and SetOperate. That override deliberately adds the reward-claim step, and its comment gives the reason: the quest has to stay visible while the claim and its effect run. Visibility is what was wanted, but operation comes along with it, so the display also accepts input for the whole of the claim.

The claim button is not the problem, because SetButtonDisp shows CLAIM_REWARD only when step_ is Common_QuestDetail. The reward icon has no such limit. When IsRewardIconButtonDecide is true, the present code resets the icon and calls SetupAndChangeStepFromQuestDetailToItemDetail whatever step the scene is in. That method probably remembers the current step so that item detail can return to it, and during a claim that step is Guild_RewardClaimExecute.

Take a quest "q1" whose clear effect is on screen, with isOperate_ true. Today SetOperate receives true, since the claim step counts as using the display. A press on the icon opens item detail. Closing it probably sets up Guild_RewardClaimExecute again from sub-step 0, and there the only check before a request goes out is that chainID and questID are not empty. Both are still filled in, so a second request is built for the same reward. With the new condition SetOperate receives false at that moment, while SetDisp still receives whatever it receives now, so the quest stays on screen and the icon does nothing.

I keep IsQuestDisplayUse as it is, apart from its comment. Taking the claim step out of it would close the hole, but it would also hide the quest behind the clear effect, which is exactly what the override exists to prevent. Operation therefore gets its own answer: the display is operable when it is in use and no claim is running. On every other step the two answers agree, so ordinary quest detail behaves the same.

Switching off operation is not quite enough by itself. The operate flag is set near the top of the refresh, and the buttons are examined later in the same pass. If the claim button and the icon are both decided in one refresh, the claim begins first and the icon check follows straight after, with the display having been operable when the pass began. So the icon check also asks whether a claim is running. I still reset the icon in every case; a press that is merely skipped could otherwise remain decided and open item detail once the claim is over, which would look like an input nobody made.

The callback has a related weakness. It calls ChangeSubStep(10) unconditionally, on the assumption that the scene is still waiting in sub-step 1 of the claim. If the scene has gone elsewhere by the time the response arrives, the number 10 lands on a step to which it means nothing, or something different. Locking the display removes the route I can point to, but the navigation bar is probably another way out of the step. The callback now moves the sub-step only while the claim step is still the current one.

I leave the display flags just above that call unconditional. SetRewardClaimable(false) reflects a reward that has been granted, and that holds whichever step is showing. Tying it to the step as well could leave a claim option on offer for a quest that has already paid out. The only thing lost when the player has moved on is the clear effect, which has no sensible place on another screen.

The last piece is in sub-step 0. The step can in principle be set up again by a path I have not thought of, and sending a reward request twice is the costly outcome here. So before building the request I ask whether the quest is already in the player's cleared list and no longer in the completed list. If so, the scene goes back to quest detail, the same destination the missing-id branch uses, but with no warning, because the ids are valid and nothing is malformed.

I use both lists on purpose. Checking only the cleared list would refuse a quest that has been cleared before and is completed again, if the game allows that. Checking only the completed list would refuse any quest missing from it, including cases where today the server is left to decide. For "q1" in cleared and absent from completed, the present code sends and the new code does not. For "q1" in completed, whether or not it is also in cleared, the request goes out as before. For "q1" in neither list it also still goes out.

That check depends on the response handling moving the quest from completed to cleared in the local player data. I expect it does, but it should be confirmed, including what happens when the server returns a fresh completed list. If the local lists were not updated, this guard would simply let the request through as now, and the input lock would remain the main protection. It cannot block a legitimate first claim unless those lists already say the reward was taken.

A failed request deserves a thought too, since the display is now locked while sub-step 1 waits. The claim button is hidden in that step already, and the icon was never meant as an escape; using it probably just led back into the claim. I do not add an error path here, because how the network layer reports failure has to be checked first and it is a separate question from this one.

Tests should pin the claim step with isDisp_ and isOperate_ both true: the display is shown, is not operable, and an icon press is consumed without a step change. A refresh in which the claim button and the icon are both decided should end in the claim step. Entering the claim for an already cleared quest should send nothing and land on quest detail, while a completed quest should send exactly one request. Finally, a response arriving on another step should leave that step's sub-step alone, and on quest detail the icon should still open item detail.

@@ -173,6 +173,13 @@
                                     if (string.IsNullOrEmpty(chainID) || string.IsNullOrEmpty(questID))
                                     {
                                         solritor.Debug.Warning("ShopScene: invalid chain id \"" + chainID + "\" quest id \"" + questID + "\"");
+                                        this.SetupStep(Step.Common_QuestDetail);
+                                    }
+                                    else if (this.IsRewardAlreadyClaimed(questID))
+                                    {
+                                        // If this step is set up again after the reward has been
+                                        // received, quest detail is shown without asking the
+                                        // server for the same reward twice.
                                         this.SetupStep(Step.Common_QuestDetail);
                                     }
                                     else
@@ -295,8 +302,14 @@
                                             }
 
                                             // Setting sub-step 10 from the callback is what
-                                            // releases the wait in sub-step 1.
-                                            this.ChangeSubStep(10);
+                                            // releases the wait in sub-step 1. If the scene has
+                                            // left the claim step before the response arrives, the
+                                            // sub-step belongs to another step and is not touched;
+                                            // only the clear effect is skipped then.
+                                            if (this.IsRewardClaimRunning())
+                                            {
+                                                this.ChangeSubStep(10);
+                                            }
                                         };
                                         NetServiceLocator.GetService().SendRequest(request);
 
@@ -472,7 +485,8 @@
 
         /// <summary>
         /// Keeps the display in use wherever the base says so and adds the reward-claim step, so
-        /// the quest stays visible while the claim and its effect run.
+        /// the quest stays visible while the claim and its effect run. This is about visibility
+        /// only; whether the display also takes input is decided by IsQuestDisplayOperable.
         /// </summary>
         protected override bool IsQuestDisplayUse()
         {
@@ -497,6 +511,35 @@
     // private methods.
     public partial class ShopSceneGuild
     {
+        /// <summary>
+        /// True for as long as the scene is in the reward-claim step, which covers sending the
+        /// request, waiting for the response and playing the clear effect.
+        /// </summary>
+        private bool IsRewardClaimRunning()
+        {
+            return (step_ == Step.Guild_RewardClaimExecute);
+        }
+
+        /// <summary>
+        /// The quest display takes input wherever it is in use, except while a claim is running:
+        /// the quest is still shown then, but nothing on it may lead away from the claim.
+        /// </summary>
+        private bool IsQuestDisplayOperable()
+        {
+            return this.IsQuestDisplayUse()
+                && (this.IsRewardClaimRunning() == false);
+        }
+
+        /// <summary>
+        /// True when the quest is in the player's cleared list and is not waiting in the completed
+        /// list. A quest that is in both lists still has a reward to claim.
+        /// </summary>
+        private bool IsRewardAlreadyClaimed(string questID)
+        {
+            return PlayerDataHelper.IsContainedInMyClearedQuests(questID)
+                && (PlayerDataHelper.IsContainedInMyCompletedQuests(questID) == false);
+        }
+
         /// <summary>
         /// Shares the stock list's current result with ProcMain's decide check, reading the id
         /// again rather than taking the data as an argument.
@@ -539,7 +582,8 @@
         /// <summary>
         /// Runs each time the display is refreshed: it syncs visibility and operation, shows the
         /// claim button only on quest detail, feeds in the top quest and its progress, then handles
-        /// any button pressed.
+        /// any button pressed. While a reward claim is running the display is shown but takes no
+        /// input.
         /// </summary>
         private void SetupQuestDisplayDisp()
         {
@@ -547,9 +591,10 @@
             {
                 // ディスプレイとオペレート設定.
                 questDisp_.SetDisp(this.isDisp_ && this.IsQuestDisplayUse());
-                // Visibility and operation both need the scene flag and IsQuestDisplayUse, so the
-                // display hides on steps that do not use it.
-                questDisp_.SetOperate(this.isOperate_ && this.IsQuestDisplayUse());
+                // Visibility needs its scene flag and IsQuestDisplayUse, so the display hides on
+                // steps that do not use it. Operation is narrower: it is also switched off while a
+                // reward claim is running.
+                questDisp_.SetOperate(this.isOperate_ && this.IsQuestDisplayOperable());
 
                 // ボタン表示設定.
                 questDisp_.SetButtonDisp(TimelineQuestDisplay.BTN_ID.CLAIM_REWARD, (step_ == Step.Common_QuestDetail));
@@ -637,9 +682,15 @@
                 if (questDisp_.IsRewardIconButtonDecide())
                 {
                     questDisp_.ResetRewardIconButton();
-                    // The reward icon opens item detail for the reward of the quest now on the
-                    // display.
-                    this.SetupAndChangeStepFromQuestDetailToItemDetail();
+                    // The claim button handled above may have started a claim in this same refresh,
+                    // after the operate flag was set. The icon press is dropped in that case, so
+                    // item detail never opens on top of a running claim.
+                    if (this.IsRewardClaimRunning() == false)
+                    {
+                        // The reward icon opens item detail for the reward of the quest now on the
+                        // display.
+                        this.SetupAndChangeStepFromQuestDetailToItemDetail();
+                    }
                 }
             }
         }
